History entries written through AddHist can land in the wrong transaction. Today a single history server is kept for the whole process and reused by every app-logic object, whichever object created it first. The code comment promises that an entry is committed or rolled back together with the caller's own change, but that only holds for the object that happened to create the shared instance. Every object should write its history in its own context and transaction. Concurrent requests should also no longer share one history server. The signature and behaviour of AddHist for callers stay as they are.

AddHist keeps its history server in a static field, gAdpHistory. The first GAdpAppLogic object that calls AddHist creates it through its own CreateServer<GAdpHistory>(). After that, every other GAdpAppLogic object in the process reuses that same instance. Subclasses such as GAdpGlobals, GPredkontaceBaseApp and their relatives all inherit this, so the one instance serves every use case that logs history.

The call to Create passes newTransaction as false. The comment above it says the entry therefore runs in the caller's transaction and is committed or rolled back with the caller's change. That claim depends on the history server belonging to the caller. CreateServer is an instance method of the app-logic base, so the server it returns is probably tied to the creating object's context: its connection, transaction and session. A static cache breaks that link. For every object after the first, "no new transaction" means the first creator's transaction, which may already be committed, rolled back or disposed. In the worst case it belongs to a different concurrent request. The static field is also read and assigned without any synchronisation, so two requests can race on it.

Here is a concrete case. Object A, serving request one, calls AddHist("ADP_X", "5", …). The field is null, so A creates the history server and the entry goes into A's transaction, which is correct. Then object B, serving request two, calls AddHist("ADP_Y", "7", …) and rolls its own change back. Under the present lines B reuses A's server. The "ADP_Y"/"7" entry is written in A's context, so B's rollback probably does not remove it, or the write fails because A's transaction is gone. Under the new lines B creates its own history server on its first AddHist call. The entry lives and dies with B's change, and A is not affected.

The class already shows the right pattern next door. The AdpGlobals property creates its GAdpGlobals lazily through CreateServer and caches it in an instance field, adpGlobal, for the life of the object. I want history to behave the same way. It should be an instance field, created on first use through this object's CreateServer, and never shared with another object. I will expose it through a small lazy property next to AdpGlobals, so the creation logic sits in one place and reads like its sibling.

I considered two alternatives. Creating a fresh GAdpHistory on every AddHist call would also be correct, but it would build a new server for each entry in bulk operations, such as imports that log many rows. Keying a static dictionary by context or transaction would keep a process-wide cache, but it adds locking and lifetime problems for no real gain. One instance per object is cheap, race-free and matches the object's lifetime.

The property has to be private, not protected. GAdpHistory is declared without an access modifier, so it is internal. A protected member of the public GAdpAppLogic with that type would not compile because of inconsistent accessibility. A private property is enough, since AddHist is the only user. The field comment and the comment inside AddHist both need rewording: the first no longer describes a shared instance, and the second should say why the transaction claim now holds. The AddHist signature, its defaults and the arguments passed to Create stay exactly the same, so subclasses calling AddHist see no difference except that their entries go to the right place.

One edge case is GAdpHistory itself, which also derives from GAdpAppLogic. If it ever called AddHist, it would create a second history server under its own context. That is consistent with the new rule and no worse than today. Objects that never log history never create a history server, just as before.

A test should use two separately created app-logic objects with different transactions. Both call AddHist, then one rolls back and the other commits. Afterwards, only the committed object's entry should exist. A second check: two AddHist calls on the same object should reuse one history server, while two objects should never share one.

@@ -11,10 +11,10 @@
 	{
       private GAdpGlobals adpGlobal;
         /// <summary>
-        /// One instance shared by every GAdpAppLogic object; it is created on first use and reused
-        /// by all later AddHist calls.
+        /// History server belonging to this object; it is created through this object's CreateServer
+        /// on first use, so it works in the same context and transaction as this object.
         /// </summary>
-        private static GAdpHistory gAdpHistory;
+        private GAdpHistory adpHistory;
         /// <summary>
         /// Přidá záznam do historie
         /// </summary>
@@ -25,11 +25,10 @@
         /// <param name="popis">Dalsi informace k provedene akci</param>
         protected void AddHist(GString tablename, GString id, GEAdpHistoriAkce akce, GEAdpHistoreZdroj zdroj = GEAdpHistoreZdroj.RUCNE, string popis = "")
         {
-            if (gAdpHistory == null)
-                gAdpHistory = CreateServer<GAdpHistory>();
-            // Runs in the caller's transaction because newTransaction is false, so the entry is
-            // committed or rolled back with the caller's own change.
-            gAdpHistory.Create(tablename, id, akce, popis, zdroj, false);
+            // Runs in this object's transaction because newTransaction is false and the history
+            // server was created by this object, so the entry is committed or rolled back with
+            // the caller's own change.
+            AdpHistory.Create(tablename, id, akce, popis, zdroj, false);
         }
 
         /// <summary>
@@ -41,6 +40,19 @@
             {
                 // Created on first access and then cached for the life of this object.
                 return adpGlobal ?? (adpGlobal = CreateServer<GAdpGlobals>());
+            }
+        }
+
+        /// <summary>
+        /// Objekt use-case pro zápis historie ADP, vytvořený tímto objektem.
+        /// </summary>
+        private GAdpHistory AdpHistory
+        {
+            get
+            {
+                // Created on first access and then cached for the life of this object; never
+                // shared with other objects, so each one writes history in its own transaction.
+                return adpHistory ?? (adpHistory = CreateServer<GAdpHistory>());
             }
         }
 
